On the email address change page, nothing shows that a change is on its way to the server, and the button stays pressable the whole time. A second press starts a second change beside the first, which can leave a rejected address in the local user data.

While the request runs, the button should read "変更中..." instead of "変更". From an accepted press until it is declined, has failed or has led back, further presses should do nothing. If the user stays on the page, the button must become usable again with its normal caption.

The command is built from an execute delegate alone, so it can always run. The caption is a getter that returns the literal "変更" and never notifies anyone. Between a press and the reply from EditUserAsync the page therefore gives no sign of activity, and an impatient user is free to press again. Each press goes through SubmitAsync on its own, with no memory of an earlier one.

That matters because SubmitAsync2 works on shared state. It copies the current DataManager.User.MailAddress into oldMail, overwrites the property with Mail, and awaits the request. A second run that starts during that await takes its backup from a value the first run has already replaced. The backup is then no longer the registered address but one the server has not yet accepted.

Take "a" as the registered address and "b" as the typed one, with two quick presses and a server that refuses both requests in order. Under the present lines the first run has oldMail "a" and the second has oldMail "b". The first failure puts "a" back, and the second failure then writes "b" over it. The user object ends up holding an address that was refused. With the new lines the second press is turned away while the first is pending, so there is one run, one backup of "a", and "a" is what remains after the failure.

The success case is awkward in a milder way. Two accepted requests mean two success alerts, each followed by MoveToBack, and the second of those probably takes the user one page further back than intended. Allowing one submission at a time removes that as well, without touching the alert or the navigation.

I keep one private flag for "a press is being handled" and let CanSubmit report its opposite. Handing CanSubmit to DelegateCommand is the natural route here, since a button bound to SubmitCommand follows the command's executable state and needs no new binding. BeginSubmit and EndSubmit raise the change notification, so the flag and the button cannot drift apart. SubmitAsync also checks CanSubmit itself, because calling Execute on a DelegateCommand directly does not consult the condition first.

The caption becomes an ordinary notifying property built with SetProperty, the same way Mail is. Its name, type and initial text stay the same, so a binding that reads it still gets "変更" at first. The setter is private because only this class knows how far the submission has got. I prefer a stored caption to one computed from the flag, because the two do not cover the same stretch of time.

The difference shows with a blank address. If Mail is a single space, the press leads to the yes or no question before anything is sent. The button has to be disabled from the press, or a second press could queue a second question, but a caption claiming that the change is under way would be false at that point. So the flag is set in SubmitAsync, and the caption changes only at the start of SubmitAsync2. Answering no calls the existing delegate and then EndSubmit, which leaves the caption at "変更" and the button enabled. Answering yes calls SubmitAsync2 directly, so the check at the top of SubmitAsync does not get in its way.

Every way out has to release the button, and the place matters. A single finally around SubmitAsync2 looks tidy but would be wrong, because the success branch only schedules its alert through Device.BeginInvokeOnMainThread and the method returns without waiting for it. The button would come alive again around the time the alert appears. I release it inside that scheduled block after MoveToBack, so a page that cannot go back for some reason is still usable. During the short time a back transition may take, the button can be pressed again, just as it can today.

On failure, the old address is restored first, then DidGetApiErrorReslutAsync is awaited, and only then is the button released. By the time another attempt is possible, oldMail will again be taken from the restored value. This relies on that call completing once the error has been dealt with, which it probably does, but it is worth checking for error results that lead elsewhere.

An exception from EditUserAsync needs its own answer. Today it escapes the async void method, and what follows depends on how the application treats unhandled exceptions. I catch it only to call EndSubmit and then rethrow, so it still leaves the method while the page does not end up with a dead button. I do not restore the address there, since the present code does not either and that is a separate decision. An exception from the later save is not covered: the server has accepted the change by then, and inviting another press would be a doubtful remedy.

The flag needs no lock. The press arrives on the main thread, the question and the success alert are scheduled there, and the awaits in SubmitAsync2 do not ask to continue elsewhere, so the continuations should return to the same context. What is typed into Mail during the request is not restricted. The address being sent was copied into the user object beforehand, so later typing does not alter that property.

Tests should hold EditUserAsync open and check that SubmitCommand.CanExecute() is false, that ButtonTitle is "変更中...", and that another Execute causes no second call. Completing with a failure should give back the old address, the caption "変更" and an executable command. A blank Mail answered with no should make no request and leave the command executable, with the caption never having changed. A throwing EditUserAsync should also leave the command executable. A success should produce one alert and one back navigation.

@@ -29,12 +29,25 @@
         }
 
         /// <summary>
-        /// Fixed button caption, with no backing field or change notification.
+        /// Captions of the submit button while it waits for a press and while a change is sent.
         /// </summary>
+        private const string ButtonTitleIdle = "変更";
+        private const string ButtonTitleSending = "変更中...";
+
+        /// <summary>
+        /// Button caption, which follows the progress of the change.
+        /// </summary>
+        private string _buttonTitle = ButtonTitleIdle;
         public string ButtonTitle
         {
-            get => "変更";
+            get => _buttonTitle;
+            private set => SetProperty(ref _buttonTitle, value);
         }
+
+        /// <summary>
+        /// True from an accepted press until it is declined, has failed or has led back.
+        /// </summary>
+        private bool _isSubmitting;
 
         /// <summary>
         /// Register the Command
@@ -53,16 +66,51 @@
             Title = "メールアドレスの変更";
             Mail = DataManager.User.MailAddress;
 
-            SubmitCommand = new DelegateCommand(() => SubmitAsync());
+            // A bound button is disabled for as long as CanSubmit returns false.
+            SubmitCommand = new DelegateCommand(() => SubmitAsync(), CanSubmit);
         }
         #endregion
 
         #region Submit 入力終了イベント
         /// <summary>
+        /// False while an earlier press is still being handled.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !_isSubmitting;
+        }
+
+        /// <summary>
+        /// Accepts a press and disables the button.
+        /// </summary>
+        private void BeginSubmit()
+        {
+            _isSubmitting = true;
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Restores the caption and enables the button again.
+        /// </summary>
+        private void EndSubmit()
+        {
+            _isSubmitting = false;
+            ButtonTitle = ButtonTitleIdle;
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Commandの経由先
         /// </summary>
         private async void SubmitAsync()
         {
+            // Execute does not check CanExecute itself, so a second press is also turned away here.
+            if (!CanSubmit())
+            {
+                return;
+            }
+            BeginSubmit();
+
             // Only null or whitespace-only input asks for confirmation. If the user confirms, Mail
             // is sent exactly as typed, untrimmed.
             if (Mail == null || "" == Mail.Trim())
@@ -81,6 +129,7 @@
                     else
                     {
                         funcTapAlertNo();
+                        EndSubmit();
                     }
 
                 });
@@ -98,11 +147,22 @@
         {
             // The old address is kept so it can be put back if the server call fails.
             string oldMail = DataManager.User.MailAddress;
+            ButtonTitle = ButtonTitleSending;
             // EditUserAsync is called on the User object, so the new address is placed there
             // before the call.
             DataManager.User.MailAddress = Mail;
 
-            Result result = await DataManager.User.EditUserAsync();
+            Result result;
+            try
+            {
+                result = await DataManager.User.EditUserAsync();
+            }
+            catch
+            {
+                // The exception still leaves this method, but the button must not stay disabled.
+                EndSubmit();
+                throw;
+            }
 
             if (result == Result.Success)
             {
@@ -114,12 +174,15 @@
                     await DisplayAlertAsync("", Message.SendEmailSuccess, "OK");
                     // Goes back only after the success alert is dismissed.
                     MoveToBack();
+                    // Released last, so the page stays usable if it could not go back.
+                    EndSubmit();
                 });
             }
             else
             {
                 DataManager.User.MailAddress = oldMail;
                 await DidGetApiErrorReslutAsync(result);
+                EndSubmit();
             }
         }
 
